Linking the managed services and the native side fails poorly. When BindNative cannot find an ECS system in the store, it only leaves a debug line, so a feature can stay unlinked without anyone noticing. When a system's own binding throws, or GetManagedBinding lacks a materialization system or meets an unexpected service implementation, the error does not say which link broke or why it matters.

We want missing systems reported in one warning, still without stopping the binding, and the failures to name the system or service concerned. An exception from a system's binding may arrive as InvalidOperationException with the cause inside.

The link between the two sides has two halves. BindNative pushes native handlers into managed objects, and GetManagedBinding collects managed handles to give back. They treat trouble in opposite ways: BindSystem forgives a missing system almost silently, while the handle collection forgives nothing and explains little. Both habits make a broken link hard to diagnose, so I want to treat them together.

In BindSystem, a failed TryGetSystem leads to a LogDebug call and a return. Skipping is deliberate, since the comment there says the next system should still be bound. The weakness is the level. A system without handlers is a system whose native half never works, and with debug output filtered out nothing at all records that.

Turning the skip into an exception is the obvious stronger reaction, but I reject it. The code chooses to carry on, and a client that runs today with some system absent has to keep running. Raising each debug line to a warning is the other simple option. If BindNative runs before the store is filled, though, that gives one warning for every BindSystem call, and the reader has to assemble the picture from many lines.

So I keep the debug line where it is and also note the name in a list, unboundSystems. Once the last BindSystem call has returned, ReportUnboundSystems writes a single warning with the count and the names in binding order. With nothing missing it returns at once, so a healthy start gains no output.

Take a store that lacks SessionScalingSystem and SummonRequestSystem. Under the present lines there are two debug entries, the first reading "System SessionScalingSystem not found in world.", and nothing at a higher level. Under the new lines those two entries remain, followed by the warning "2 ECS system(s) are missing from the store and got no native handlers: SessionScalingSystem, SummonRequestSystem".

The report belongs directly after the systems, not at the very end of BindNative. Other binding calls follow, and if one of them throws, a warning placed last would be lost just when it is most useful. The list also needs clearing at the start of each BindNative call, because a second call, or one following a call that threw halfway, would otherwise repeat old names. I clear it right after EnsureValid, before any system is handled.

The second gap is a system that is found but whose BindNative throws. BindSystem lets that exception through as it is. For most systems the stack trace is probably enough, but the method can be inherited from a shared generic base, and then the trace may point at the base more clearly than at the concrete system. If only the message text gets passed on somewhere, the system is lost entirely unless that message happens to mention it.

I therefore catch at that one call and throw an InvalidOperationException that names TSystem, repeats the cause's message and keeps the cause as the inner exception. If SummonRequestSystem throws an ArgumentException with the message "bad handler", the present lines surface just that. The new lines surface "Binding the native handlers of SummonRequestSystem failed: bad handler" with the ArgumentException inside. Binding still stops there, as it does now; swallowing the error would leave a half-bound system in use.

This does change the exception type that leaves BindNative in that case. Anyone catching a specific type around it would have to look at InnerException instead. I think that is unlikely during startup, but callers should be checked for it. Logging and rethrowing would keep the type, yet it would leave the exception itself as vague as before, and the exception is what travels.

On the collecting side, the three materialization systems come from World.GetSystem. How that call reacts to an absent system is the store's business: it probably throws something general or hands back null, which I would still have to check. Either way, GetManagedBinding itself adds no explanation. RequireSystem uses TryGetSystem, which BindSystem already relies on, and throws with the system's name and the remedy, namely that it must be in the store before GetManagedBinding is called. It stops at the first absent system, which is enough because the earlier warning lists every one BindNative missed.

The casts are a related case. A plain cast from IMappedEventManager to NativeMappedEventManager fails with the runtime's InvalidCastException, which names the object's class and the target class. It does not name the service that was asked for, nor why that class is needed. A wrong registration is the likely cause, so the service type is the clue a maintainer needs most. The same holds where the IMappingPolicyDirectory initializer casts to MappingPolicyDirectory.

RequireImplementation covers all three casts and takes a short reason for the message. It still throws InvalidCastException, because that is what these places throw today and what the comment beside the initializer promises. Suppose IMappingPolicyDirectory resolved to a class called PlainDirectory in a namespace Demo. Today the runtime reports that Demo.PlainDirectory cannot be cast to the target. With the helper the text is "IMappingPolicyDirectory resolved to Demo.PlainDirectory, but MappingPolicyDirectory is required because the default mapping policies are registered on it." I leave out a constraint tying the implementation to the service, since the present casts do not demand one at compile time. A null service also ends in this message, with "null" as the class, instead of a later null reference.

The order inside the returned ManagedBinding stays as it is, so with several faults present the same one is met first. The comments need care as well: the summary of GetManagedBinding speaks of casts and GetSystem, the one on BindSystem says only that it logs and returns, and the initializer's comment describes a bare cast. Each has to state the new behaviour, including which exception to expect.

A test should pin down four things. With two systems absent, BindNative completes and exactly one warning carries both names in order, and a second call does not double them. A system that throws while binding gives an InvalidOperationException with its name and the original as InnerException. An absent materialization system makes GetManagedBinding fail with its name in the message. A foreign policy directory gives an InvalidCastException that mentions IMappingPolicyDirectory. With everything present, no warning appears and the returned handles are obtained from the same systems and services as before.

@@ -9,6 +9,7 @@
  * made before it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using DryIoc;
 using Friflo.Engine.ECS;
@@ -233,11 +234,13 @@
       // directory back to this class.
       Container.RegisterMany<NativeMappingPolicyDirectory>(serviceTypeCondition: t => t.IsInterface, nonPublicServiceTypes: true);
       // Runs whenever an IMappingPolicyDirectory is produced, and fills it with every registered
-      // data and event policy factory as its defaults. The cast assumes the implementation derives
-      // from MappingPolicyDirectory; any other implementation makes it throw InvalidCastException.
+      // data and event policy factory as its defaults. The implementation has to derive from
+      // MappingPolicyDirectory; for any other one RequireImplementation throws an
+      // InvalidCastException that names the service and the class found.
       Container.RegisterInitializer<IMappingPolicyDirectory>((iface, s) =>
       {
-         var mappingPolicyDirectory = (MappingPolicyDirectory) iface;
+         var mappingPolicyDirectory = RequireImplementation<IMappingPolicyDirectory, MappingPolicyDirectory>(
+            iface, "the default mapping policies are registered on it");
 
          // ResolveMany returns the factories from the registrations above: Ownership,
          // ServerAuthoritative and Propagation for data, and Ownership and AlwaysPropagates for
@@ -386,20 +389,86 @@
    }
 
    /// <summary>
-   /// Binds a registered managed system to its matching native handler struct. Logs and returns when the system wasn't registered.
+   /// Names of the systems the latest BindNative call did not find in the store, in binding order.
+   /// </summary>
+   readonly List<string> unboundSystems = new();
+
+   /// <summary>
+   /// Binds a registered managed system to its matching native handler struct. A system that wasn't
+   /// registered is logged, noted for ReportUnboundSystems and skipped. When the system's own
+   /// binding throws, an InvalidOperationException names the system and carries the cause.
    /// </summary>
    void BindSystem<TSystem, TNativeBinding>(TNativeBinding nativeBinding)
       where TSystem : BaseSystem, INativeBindable<TNativeBinding>
       where TNativeBinding : unmanaged
    {
       // Only systems already added to the store can be bound. A missing system is logged at debug
-      // level and skipped, so BindNative carries on with the next system instead of failing.
+      // level and skipped, so BindNative carries on with the next system instead of failing. Its
+      // name is kept for the one warning that follows the last system.
       if (!World.TryGetSystem<TSystem>(out var system))
       {
          Logger.LogDebug("System {} not found in world.", typeof(TSystem).Name);
+         unboundSystems.Add(typeof(TSystem).Name);
          return;
       }
-      system.BindNative(nativeBinding);
+      try
+      {
+         system.BindNative(nativeBinding);
+      }
+      catch (Exception e)
+      {
+         // BindNative may be inherited from a shared base, so the concrete system is named here.
+         throw new InvalidOperationException(
+            $"Binding the native handlers of {typeof(TSystem).Name} failed: {e.Message}", e);
+      }
+   }
+
+   /// <summary>
+   /// Writes one warning that lists every system BindSystem had to skip. Silent when none was.
+   /// </summary>
+   void ReportUnboundSystems()
+   {
+      if (unboundSystems.Count == 0)
+      {
+         return;
+      }
+      Logger.LogWarning(
+         "{Count} ECS system(s) are missing from the store and got no native handlers: {Systems}",
+         unboundSystems.Count,
+         string.Join(", ", unboundSystems));
+   }
+
+   /// <summary>
+   /// Returns a system the managed binding cannot do without, or throws an
+   /// InvalidOperationException that names it when the store does not hold it.
+   /// </summary>
+   TSystem RequireSystem<TSystem>()
+      where TSystem : BaseSystem
+   {
+      if (!World.TryGetSystem<TSystem>(out var system))
+      {
+         throw new InvalidOperationException(
+            $"Cannot build the managed binding: {typeof(TSystem).Name} is missing from the ECS store. " +
+            "It must be added before GetManagedBinding is called.");
+      }
+      return system;
+   }
+
+   /// <summary>
+   /// Narrows a resolved service to the class this container relies on. Throws InvalidCastException
+   /// like a plain cast, but says which service was resolved and why the class is needed.
+   /// </summary>
+   static TImplementation RequireImplementation<TService, TImplementation>(TService service, string reason)
+      where TService : class
+      where TImplementation : class
+   {
+      if (service is TImplementation implementation)
+      {
+         return implementation;
+      }
+      var actual = service?.GetType().FullName ?? "null";
+      throw new InvalidCastException(
+         $"{typeof(TService).Name} resolved to {actual}, but {typeof(TImplementation).Name} is required because {reason}.");
    }
 
    void RegisterSchemeSmokeTest()
@@ -434,6 +503,8 @@
       // Runs before any component is bound, so the whole binding struct is checked before a single
       // handler is handed over.
       binding.EnsureValid();
+      // Names left over from an earlier call must not show up in this call's report.
+      unboundSystems.Clear();
 
       // The CEF host is bound first, and the test page scheme is registered only after it has its
       // native side.
@@ -494,6 +565,8 @@
       BindSystem<NpcSimulationOwnershipSystem, NpcSimulationOwnershipSystem.NativeBinding>(binding.NpcSimulation);
       BindSystem<SessionScalingSystem, SessionScalingSystem.NativeBinding>(binding.Scaling);
       BindSystem<SummonRequestSystem, SummonRequestSystem.NativeBinding>(binding.Summon);
+      // Reported right after the last system, so a failure further down cannot hide the warning.
+      ReportUnboundSystems();
 
       // Both delete implementations are resolved by their concrete registrations, so these are the
       // objects bound here. Whether IEntityDeleteImpl consumers get these same bound objects
@@ -512,24 +585,27 @@
 
    /// <summary>
    /// Collects managed-side handles for the native side, so it is meant to be called after Init.
-   /// Two casts depend on the Init registrations: MappedEventManager must be
+   /// Two entries depend on the Init registrations: MappedEventManager must be
    /// NativeMappedEventManager, and the resolved IMappingPolicyDirectory must be
-   /// NativeMappingPolicyDirectory. The three materialization systems are fetched with GetSystem
-   /// rather than TryGetSystem, so they are expected to be present in the store. Unlike BindSystem,
-   /// nothing here skips a missing system.
+   /// NativeMappingPolicyDirectory. Any other class ends in an InvalidCastException that names the
+   /// service. The three materialization systems must be present in the store. Unlike BindSystem,
+   /// nothing here skips a missing system: the first one absent ends in an
+   /// InvalidOperationException that names it.
    /// </summary>
    public ManagedBinding GetManagedBinding()
    {
       return new ManagedBinding
       {
          Area = AreaManager.GetManagedBinding(),
-         NativeMappedEventManager = ((NativeMappedEventManager)MappedEventManager).GetManagedBinding(),
-         NativeMappingPolicyDirectory = ((NativeMappingPolicyDirectory)Container.Resolve<IMappingPolicyDirectory>()).GetManagedBinding(),
+         NativeMappedEventManager = RequireImplementation<IMappedEventManager, NativeMappedEventManager>(
+            MappedEventManager, "the native side needs its event handles").GetManagedBinding(),
+         NativeMappingPolicyDirectory = RequireImplementation<IMappingPolicyDirectory, NativeMappingPolicyDirectory>(
+            Container.Resolve<IMappingPolicyDirectory>(), "the native side needs its policy handles").GetManagedBinding(),
          OblivionMpAreaState = OblivionMpAreaState.GetManagedBinding(),
          CellDiscovery = CellDiscovery.GetManagedBinding(),
-         AlchemyFormMaterializationSystem = World.GetSystem<AlchemyFormMaterializationSystem>().GetManagedBinding(),
-         SpellFormMaterializationSystem = World.GetSystem<SpellFormMaterializationSystem>().GetManagedBinding(),
-         EnchantedItemFormMaterializationSystem = World.GetSystem<EnchantedItemFormMaterializationSystem>().GetManagedBinding()
+         AlchemyFormMaterializationSystem = RequireSystem<AlchemyFormMaterializationSystem>().GetManagedBinding(),
+         SpellFormMaterializationSystem = RequireSystem<SpellFormMaterializationSystem>().GetManagedBinding(),
+         EnchantedItemFormMaterializationSystem = RequireSystem<EnchantedItemFormMaterializationSystem>().GetManagedBinding()
       };
    }
 }
